A map waypoint knows the route that holds it, and that route is documented as giving access to the other waypoints. Yet there is no way to step from a point to its neighbour. Callers that want the previous or next point have to search the route's array themselves, check the bounds, and rebuild the wrapper with a rough timestamp worked out by hand. A map waypoint should be able to report its position in its route and give the point a given number of steps away. Each result should carry a rough timestamp at the caller's granularity. When no such point exists, the result should be an empty waypoint.

`GtMapWaypoint` wraps a `GtWaypoint` together with the `GtMapRoute` it belongs to. Its `Waypoint` setter only accepts a value when `Container?.Waypoints.Contains(value)` is not false, so a value assigned through the setter on a wrapper with a container is always one of that container's waypoints. The doc comment on `Container` says it "provides access to other waypoints". The struct itself offers nothing for that, though. Elsewhere in the program, code that needs a neighbour runs `Array.BinarySearch` on `mapPoint.Container.Waypoints` to find the current position, and then builds a new `GtMapWaypoint` by hand, computing the rough timestamp with `GetRoughTimestamp` and whatever grain unit it has at hand. Each of those sites has to repeat the bounds checks.

I want the struct to answer three questions: where am I in my route, is there a point before or after me, and give me the point n steps away. `Index` returns the position, or -1 when the wrapper is empty, has no container, or the container has no array. `HasPrevious` and `HasNext` build on it. `Offset(steps, granularity)` moves forwards or backwards, and `Previous` and `Next` are shorthands for -1 and +1. Building a wrapper from "route plus index" is useful on its own, so that part goes into the static class as an extension on `GtMapRoute`. It is `ToMapWaypoint(index, granularity)`, and `Offset` uses it.

For the lookup I use `Array.IndexOf` rather than the binary search the callers use. `Waypoints` has to be a `GtWaypoint[]`: the setter calls LINQ `Contains` on it with a `GtWaypoint`, and `Array.BinarySearch` accepts it. A binary search depends on the array being sorted, and on the comparison telling apart two waypoints with equal keys. Either weakness could land us on a different point than the one we hold. `IndexOf` compares identity-or-equality against the exact waypoint stored in `mWaypoint`, which is what the setter guarantees is in the array. Routes are small enough that a linear scan does not matter. If a waypoint appears twice, `IndexOf` picks the first occurrence. That is acceptable and a test should pin it down.

The rough timestamp needs care. The constructor only uses `roughTs` when `roughTs > 0`, and otherwise falls back to `GetRoughTimestamp(wpoint)` with the default grain of 1000. If I passed a computed rough value of 0 (a timestamp smaller than the granularity), the constructor would quietly recompute it at 1000. That would be wrong whenever the caller asked for a different grain. So `ToMapWaypoint` constructs with the default and then assigns `TimestampRough` directly through its `internal set` to `target.GetRoughTimestamp(granularity)`. The result is always exactly the requested grain. A granularity of zero or less would divide by zero inside `GetRoughTimestamp`, so the new extension rejects it with `ArgumentOutOfRangeException` before touching the array.

The struct does not remember which grain produced its own `TimestampRough`. Callers construct it with values derived from `TimelineGrainUnit` or `mTimeGrainMs`, and the grain itself is never passed. I considered storing a granularity field and inferring grain from the existing rough value. Inference such as `Timestamp / TimestampRough` only works when timestamps are large compared with the grain, and it is a fragile trick. Storing a field would give wrong answers for every existing caller that passes only `roughTs`. Taking the granularity as a parameter with the same default as `GetRoughTimestamp` is honest and compatible. To keep that default in one place I introduce a `DefaultGranularity` constant of 1000 and use it in both `GetRoughTimestamp` overloads. Their signatures and results stay identical, and the "1000 by default" comment on `TimestampRough` stays true.

When the target does not exist, the result is `default(GtMapWaypoint)`. That happens when the current point has no position, the offset runs past either end, or the array slot is null. I cannot return a wrapper built with a null waypoint, because the constructor would call `GetRoughTimestamp` on null and throw. The default value has `IsEmpty` true and a null `Container`. Code that already checks `IsEmpty` before touching `Container`, as the map view and play cursor do, handles it naturally. `Offset` adds `steps` to `index` without a checked context. A huge step wraps to a negative number and is then reported as empty rather than throwing, which is the behaviour I want.

An example: a route holds three waypoints with timestamps 1000500, 1001200 and 1002900 ms. A wrapper on the middle one has `Index` 1 and both `HasPrevious` and `HasNext` true. `Next(1000)` yields the third waypoint with `TimestampRough` 1002. `Previous()` yields the first with 1000, and `Offset(-1, 100)` yields the first with 10005. Today the same answers need a binary search, two bounds checks and a hand-built wrapper. A wrapper on the last point gives an empty result from `Next()`, as does `Offset(5)`.

A second case: a timestamp of 400 ms at granularity 500 gives rough 0. Built through the constructor with `roughTs` 0, it would get 400 / 1000 = 0 as well. At granularity 200 the value would be 2 while the constructor path would give 0. With the direct assignment, `ToMapWaypoint(index, 200)` reports 2, as asked.

Nothing existing changes behaviour. The constructor, the setter, equality and the two `GetRoughTimestamp` overloads keep their signatures and results. The new members are additions only, so the construction calls in the view models and cursors still compile and behave the same. `Index` is a property computed on every read, so `HasNext` reads it once into a local before checking the array length. It touches `Container.Waypoints.Length` only after `index >= 0` has proven the container and array exist.

Tests should cover these cases. A wrapper without a container reports -1, `HasPrevious` and `HasNext` false, and empty neighbours. `Offset(0)` returns an equal wrapper, since equality compares waypoint and container. Stepping past either end yields `IsEmpty`. The rough timestamp follows the supplied granularity, including the small-timestamp case where it is 0. A granularity of 0 throws instead of dividing by zero. A duplicate waypoint resolves to its first index.

@@ -47,12 +47,49 @@
         
         public bool IsEmpty => mWaypoint == null;
 
+        /// <summary>
+        /// Position of this waypoint inside <see cref="Container"/>, or -1 when the waypoint
+        /// is empty, has no container, or is not held by its container.
+        /// </summary>
+        public int Index => (mWaypoint == null || Container?.Waypoints == null)
+            ? -1
+            : Array.IndexOf(Container.Waypoints, mWaypoint);
+
+        public bool HasPrevious => Index > 0;
+
+        public bool HasNext
+        {
+            get {
+                int index = Index;
+                return index >= 0 && index < Container.Waypoints.Length - 1;
+            }
+        }
+
         public GtMapWaypoint(GtWaypoint wpoint, GtMapRoute container = null, long roughTs = 0)
         {
             this.mWaypoint = wpoint;
             this.Container = container;
             this.TimestampRough = roughTs > 0 ? roughTs : GtMapExtersion.GetRoughTimestamp(wpoint);
         }
+
+        /// <summary>
+        /// Returns the map waypoint <paramref name="steps"/> positions away inside <see cref="Container"/>
+        /// (negative steps move backwards), with its rough timestamp computed at <paramref name="granularity"/>.
+        /// Returns an empty map waypoint when there is no such waypoint.
+        /// </summary>
+        public GtMapWaypoint Offset(int steps, int granularity = GtMapExtersion.DefaultGranularity)
+        {
+            int index = Index;
+            if (index < 0)
+            {
+                return default(GtMapWaypoint);
+            }
+            return Container.ToMapWaypoint(index + steps, granularity);
+        }
+
+        public GtMapWaypoint Previous(int granularity = GtMapExtersion.DefaultGranularity) => Offset(-1, granularity);
+
+        public GtMapWaypoint Next(int granularity = GtMapExtersion.DefaultGranularity) => Offset(1, granularity);
 
         public override bool Equals(object obj)
         {
@@ -87,9 +124,33 @@
 
     public static class GtMapExtersion
     {
-        public static long GetRoughTimestamp(this GtWaypoint wpoint, int granularity = 1000) 
+        public const int DefaultGranularity = 1000;
+
+        public static long GetRoughTimestamp(this GtWaypoint wpoint, int granularity = DefaultGranularity)
             => wpoint.Timestamp / granularity;
-        public static long GetRoughTimestamp(this GtMapWaypoint wpoint, int granularity = 1000) 
+        public static long GetRoughTimestamp(this GtMapWaypoint wpoint, int granularity = DefaultGranularity)
             => wpoint.Waypoint.GetRoughTimestamp(granularity);
+
+        /// <summary>
+        /// Wraps the waypoint at <paramref name="index"/> of <paramref name="route"/>, with its rough
+        /// timestamp computed at <paramref name="granularity"/>. Returns an empty map waypoint when
+        /// the index lies outside the route.
+        /// </summary>
+        public static GtMapWaypoint ToMapWaypoint(this GtMapRoute route, int index, int granularity = DefaultGranularity)
+        {
+            if (granularity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(granularity));
+            }
+            var waypoints = route?.Waypoints;
+            if (waypoints == null || index < 0 || index >= waypoints.Length || waypoints[index] == null)
+            {
+                return default(GtMapWaypoint);
+            }
+            var target = waypoints[index];
+            var mapPoint = new GtMapWaypoint(target, route);
+            mapPoint.TimestampRough = target.GetRoughTimestamp(granularity);
+            return mapPoint;
+        }
     }
 }
